The pipe test only ever sends one complete line per write, so it never checks how lines are framed at carriage returns. If two lines arrive in one write, the second might be lost or glued to the first. If a line arrives over two writes, half of it might be handed back early. Add coverage for both cases so line framing is pinned down.

Today the pipe part of the test class has one case. It opens a server and client under a GUID-suffixed name, then each side writes a single "...\r" string. It checks that the other side's ReadLine(2000) returns (true, text) with the carriage return stripped. Each write holds exactly one line, so a ReadLine that simply returned whatever one read of the pipe produced, minus a trailing "\r", would pass just as well as one that really splits at carriage returns. The header comment says the two ends "trade lines ended by carriage returns". That framing is the part the current case leaves unchecked.

I want a second fact that uses the same open sequence and then exercises the two ways framing can go wrong. First, client.Write("first\rsecond\r") followed by two server.ReadLine(2000) calls should give (true, "first") and then (true, "second"). The present single-line case never reaches that. A reader that stops at the first "\r" but throws away the rest of the buffer would lose "second". A reader that only trims the end would return "first\rsecond". Second, server.Write("par") and then server.Write("tial\r") should make client.ReadLine(2000) return (true, "partial"). It must not return "par" early, and it must not time out. This also checks the opposite direction, so both ends' readers get the split and the join.

I put this in a new fact rather than extending ServerAndClientExchangeLines. That keeps the existing simple exchange as a clear baseline. It also means a framing failure shows up under its own name instead of masking the basic round trip. The open sequence is repeated as it stands: server Open started first, client Open awaited, then the server result checked, with UiContext.Install() up front. The open order matters for a named pipe server waiting on a connection, so it is safer to copy it than to refactor it into a helper for just two tests. A fresh GUID name keeps the two facts independent if xUnit runs them in parallel.

There are edge cases I leave out on purpose. I do not assert what ReadLine returns on a timeout or an empty line, because nothing in this file says what the failure message or empty-line result is. Asserting on them would be guessing. The 2000 ms timeout matches the existing case. The split write depends on ReadLine probably keeping the partial "par" buffered until the "\r" comes. That is exactly the behaviour the test is meant to fix in place. Both ends are closed at the end, as in the existing case.

The header comment at the top of the file describes what the pipe tests cover. It needs to mention the several-lines-per-write and line-across-two-writes cases so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests HID and Pipe ports without hardware. A HID subclass reads and writes a loopback TCP stream
  * in place of the device, so the test can see the report bytes each Write sends and can feed back
  * a report for ReadPacket. A pipe server and client under a unique name trade lines ended by
- * carriage returns.
+ * carriage returns, including several lines sent in one write and one line spread over two
+ * writes.
  */
 using System.IO;
 using System.Linq;
@@ -117,5 +118,29 @@
             client.Close();
             server.Close();
         }
+
+        [Fact]
+        public void LinesAreSplitAndJoinedAtCarriageReturns()
+        {
+            UiContext.Install();
+            // A GUID suffix keeps the pipe name unique to this run.
+            string name = "g708-test-" + System.Guid.NewGuid().ToString("N");
+            Pipe.Server server = new Pipe.Server(name);
+            Pipe.Client client = new Pipe.Client(name);
+            Task<ConnectionResponse> serverOpen = server.Open();
+            Assert.True(client.Open().Result.Result);
+            Assert.True(serverOpen.Result.Result);
+
+            // Two lines in one write come back as two reads, in order.
+            client.Write("first\rsecond\r");
+            Assert.Equal((true, "first"), server.ReadLine(2000));
+            Assert.Equal((true, "second"), server.ReadLine(2000));
+            // A line sent in two writes comes back whole once its carriage return arrives.
+            server.Write("par");
+            server.Write("tial\r");
+            Assert.Equal((true, "partial"), client.ReadLine(2000));
+            client.Close();
+            server.Close();
+        }
     }
 }
